The overhang data gathered for a roof face is unreliable. In a single overlap search, a dormer with line offsets gets the same offsets recorded again for every other face it is compared with. A face supplied both directly and through a gable/hip connection is also compared twice. Separately, when trimming an overlap outline leaves several pieces, the first is used whatever its size, so a sliver can make a real overlap vanish. Each line offset and each other face should count once per search, and trimming should keep the largest piece, as other cuts here already do.

The public FindOverlap walks the plain faces and then the four faces of every connection, and calls a private overload for each one. That overload decides for itself whether this face's line offsets should stand in for the geometric search. It asks SetOverhangFromLineOffset(false), which reads the offsets and appends them straight to _overlaps. The question and the side effect are the same call, and the call sits inside a per-face loop. That is the cause of the repeated entries.

A dormer shows it most plainly. Suppose it has one outline line carrying a single offset of 300, and the search is given five other faces with non-empty outlines. Today the branch testing Dormer runs five times, and each run appends a fresh OverlapInfo with OffsetDistance 300, so Overlaps ends with five entries for one line. It should end with one, because the offset belongs to the dormer's own line and has nothing to do with which face it is being compared with.

The same thing can happen without the Dormer flag. When this face lies wholly inside another and that merge is judged to be above, the code again calls SetOverhangFromLineOffset(false) and returns if it gives anything. A face contained by two others therefore records its offsets twice. Fixing only the dormer branch would leave that path wrong, so I want both to go through one decision.

My approach is to read the offsets once, in the public method, into a local list through GetOverlapsFromLineOffet(false, ...). That method already fills a list supplied by the caller and returns whether it added anything, so it fits without alteration. The per-face method receives only the fact that offsets exist and returns true when they replace the result for that pair. The public loop appends the list the first time it hears true and never again in that search. The entries still land at the point in Overlaps where the first set lands today.

I considered checking _overlaps for an equal entry before appending. That needs a definition of equality for OverlapInfo and SharedEdge, and the edges built from lines all carry -1 for both side indices, so the indices cannot tell two lines apart. Comparing distances would wrongly merge two lines that share an overhang. Reading once avoids the question altogether.

The second source of repetition is the list of faces itself. Nothing stops the same RIFace from being in faces and also being GableFaceA or HipEndC of a connection, and in that case the pair is searched twice and its overlaps are added twice. I gather the candidates in one iterator with a HashSet seeded with this face, which also covers the rule that a face never overlaps itself. RIFace probably uses reference identity, which is exactly what is wanted: two separate faces with the same outline must both still be compared.

The iterator keeps the present order, plain faces first and then A, B, C, D for each connection. It also keeps the null and empty-outline rules that sit at the top of the private method today. Because it yields lazily, a connection that is not an RIPrimGableHip still throws from the same cast, after the plain faces have been handled. I put the check on Poly.Count beside the check on the other face instead of leaving early, so that the cast behaves alike even for a face without an outline.

With the filtering moved out, the private method starts directly with the two cleaned outlines. Both get the same treatment, a copy, merging of points within 15.875 and joining of colinear sides, so a small helper does it for each. It must still copy, since the outline may end up in the overlap collection and be altered later on. For a dormer with offsets the geometric branch is skipped, the overlap collection stays empty, and nothing is extended, just as today.

The other fault is in ExtendOverlapPolysForFullEdge. After intersecting the working outline with an offset area it looks only at resPolys[0]. If that piece is under 1161288, the whole outline is cleared and the later offsets are discarded. PolyMinusOverlap and GetParrallelLineOverlaps both deal with several results by sorting on area, largest first, so this is the one cut that trusts whatever order the intersection returns.

Take a flat plane and a cut that leaves two pieces of 500000 and 4000000, in that order. Today 500000 is below 1161288, so clear becomes true, newPoly is emptied, and the overlap is dropped together with its DontExtendWalls entry. With the largest piece chosen, 4000000 passes the limit, becomes newPoly, and trimming goes on with the next offset. If the pieces arrive as 4000000 and then 500000, both ways give the same answer, which is why the fault can stay quiet.

I use one helper, GetLargestPoly, for all three cuts, so the rule cannot drift apart again. It compares Area() just as the two sorts do, and keeps the first piece on a tie. A single pass also avoids reordering a collection only to read its first element. The minimum-area test in the trimming still uses the area on the face's plane with Math.Abs, so the limit itself means what it means today; only the piece being measured differs. The 1161288 limit appears in three tests within that method, and I give it a name so that they read as one rule.

An empty result has to stay a distinct case, since the helper needs at least one piece. In the trimming, no pieces gives null and leads to the same clearing as now. PolyMinusOverlap keeps its outline when the intersection returns nothing, and GetParrallelLineOverlaps moves on to the next side when res2 is empty. Neither behaviour should shift.

The direct route, where dontFind_UseLineOffset is set, keeps matching offsets by the face's Name and appends them to Overlaps. SetOverhangFromLineOffset is then only a wrapper for that one call, so I drop it and call GetOverlapsFromLineOffet directly. Calling the public search twice on one face still appends twice; I keep to one search here, because clearing Overlaps could discard entries a caller put there. The gable/hip class calls FindOverlap with connections, faces and its union outline, and elsewhere removes entries from Overlaps by index. Its signature does not move, though whether anything there counts on repeated entries still has to be checked.

Tests should pin down a dormer with one offset line against several faces, expecting one entry, and a non-dormer with an offset inside two larger faces, expecting the same. Another should pass one face both in faces and through a connection and expect the overlaps of a single comparison. For the trimming, a cut that yields a sliver and a large piece should keep the large one whichever comes first, and a cut whose largest piece is under the limit should still drop the outline.

@@ -11,6 +11,9 @@
     /// faces, and the overlaps found against other faces that limit its eave overhang.
     /// </summary>
     public class RIFace : IRIPrimClass, IDumpableObject {
+        // an overlap outline smaller than this, before or after trimming, is dropped
+        private const double MinOverlapArea = 1161288.0;
+
         private RIPolygon _poly = new RIPolygon();
         public Dictionary<string, RILineSeg> AllLines = new Dictionary<string, RILineSeg>();
         public string Name;
@@ -366,18 +369,29 @@
                     Polygons resultPolys = new Polygons();
                     bool res = newPoly.IntersectXY(offsetPoly, resultPolys, polyA, removedPolys);
 
-                    if (res) {
-                        if (resultPolys.Count > 0) {
-                            if (resultPolys.Count > 1) {
-                                // use the biggest resulting poly if there was more than one
-                                resultPolys.Sort((Polygon poly1, Polygon poly2) => poly2.Area().CompareTo(poly1.Area()));
-                            }
-                            newPoly = resultPolys[0];
-                        }
-                    }
+                    // use the biggest resulting poly if there was more than one
+                    if (res && resultPolys.Count > 0)
+                        newPoly = GetLargestPoly(resultPolys);
                 }
             }
             return newPoly;
+        }
+
+        /// <summary>
+        /// Picks the piece with the greatest area after a cut; if areas tie, the first of them is
+        /// taken. The collection must hold at least one piece.
+        /// </summary>
+        private static Polygon GetLargestPoly(Polygons polys) {
+            Polygon largest = polys[0];
+            double maxArea = largest.Area();
+            for (int idx = 1; idx < polys.Count; idx++) {
+                double testArea = polys[idx].Area();
+                if (testArea > maxArea) {
+                    maxArea = testArea;
+                    largest = polys[idx];
+                }
+            }
+            return largest;
         }
 
 
@@ -389,14 +403,39 @@
             // reach past the parent roof outline.
             if (dontFind_UseLineOffset) {
                 // offset lines are specifically setup by overhang specification and could include a roof outside the parent
-                SetOverhangFromLineOffset(true);
+                // the poly was already extended when the offsets were set up, so we just need to
+                // set the overhang now
+                GetOverlapsFromLineOffet(true, _overlaps);
                 return;
             }
 
+            // Line offsets belong to this face and not to a pair of faces, so they are read once
+            // here and added at most once per search, however many other faces call for them.
+            List<OverlapInfo> lineOffsets = new List<OverlapInfo>();
+            bool hasLineOffsets = GetOverlapsFromLineOffet(false, lineOffsets);
+            bool lineOffsetsAdded = false;
+
             // figure out overhangs for faces; only look for collisions on those types of faces
+            foreach (RIFace otherFace in GetOverlapCandidates(conns, faces)) {
+                if (FindOverlap(otherFace, parentRoofFP, hasLineOffsets) && !lineOffsetsAdded) {
+                    _overlaps.AddRange(lineOffsets);
+                    lineOffsetsAdded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every face worth comparing with this one, plain faces first. A face is given only
+        /// once, even if it is in faces and also belongs to one of the conns.
+        /// </summary>
+        private IEnumerable<RIFace> GetOverlapCandidates(RIPrimitives conns, List<RIFace> faces) {
+            // A face never overlaps itself, so it counts as seen from the start.
+            HashSet<RIFace> seen = new HashSet<RIFace> { this };
+
             if (faces != null) {
                 foreach (var face in faces) {
-                    FindOverlap(face, parentRoofFP);
+                    if (CanOverlap(face) && seen.Add(face))
+                        yield return face;
                 }
             }
 
@@ -406,22 +445,20 @@
                     // Every item in conns must be an RIPrimGableHip or the cast throws; any of its
                     // four faces may be null.
                     var gableHip = (RIPrimGableHip) prim;
-                    FindOverlap(gableHip.GableFaceA, parentRoofFP);
-                    FindOverlap(gableHip.GableFaceB, parentRoofFP);
-                    FindOverlap(gableHip.HipEndC, parentRoofFP);
-                    FindOverlap(gableHip.HipEndD, parentRoofFP);
-                }
-            }
-        }
-
-        /// <summary>
-        /// dormers can be offset from base poly of all the edges or just one;
-        /// if a just one edge, we've already extended the poly at that time, so
-        /// we just need to set the overhang now
-        /// </summary>
-        private bool SetOverhangFromLineOffset(bool matchFace) {
-            // offsets were setup with single line; means extended the poly at that time
-            return GetOverlapsFromLineOffet(matchFace, _overlaps);
+                    var primFaces = new RIFace[] { gableHip.GableFaceA, gableHip.GableFaceB, gableHip.HipEndC, gableHip.HipEndD };
+                    foreach (var face in primFaces) {
+                        if (CanOverlap(face) && seen.Add(face))
+                            yield return face;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty outlines, on either side, can give no overlap.
+        /// </summary>
+        private bool CanOverlap(RIFace otherFace) {
+            return otherFace != null && Poly.Count > 0 && otherFace.Poly.Count > 0;
         }
 
         /// <summary>
@@ -466,36 +503,35 @@
             return madeChange;
         }
 
-        private void FindOverlap(RIFace otherFace, Polygon roofFP) {
-            if (otherFace == null)
-                return;
-
-            // A face never overlaps itself, and empty outlines can give no overlap.
-            if (ReferenceEquals(this, otherFace))
-                return;
-
-            if (Poly.Count == 0 || otherFace.Poly.Count == 0)
-                return;
-
-            Polygons overlaps = new Polygons();
-            Polygon poly = new Polygon(Poly);
+        /// <summary>
+        /// Returns a cleaned copy of the outline for comparing in plan; the outline passed in is
+        /// left alone.
+        /// </summary>
+        private static Polygon GetCleanOutlineXY(RIPolygon outline) {
+            Polygon cleaned = new Polygon(outline);
             // Points closer than 15.875 are merged so that two faces touching along a shared edge
             // do not count as overlapping.
-            poly.RemoveDuplicatePointsXY(15.875); // so our parallel at an edge don't overlap
-            poly.CoalesceColinearSidesXY();
-            Polygon otherPoly = new Polygon(otherFace.Poly);
-            otherPoly.RemoveDuplicatePointsXY(15.875); // so our parallel at an edge don't overlap
-            otherPoly.CoalesceColinearSidesXY();
+            cleaned.RemoveDuplicatePointsXY(15.875);
+            cleaned.CoalesceColinearSidesXY();
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Compares this face with one other face and adds the overlaps found. Returns true when
+        /// this face's line offsets stand in for that result; adding them is left to the caller.
+        /// </summary>
+        private bool FindOverlap(RIFace otherFace, Polygon roofFP, bool hasLineOffsets) {
+            Polygons overlaps = new Polygons();
+            Polygon poly = GetCleanOutlineXY(Poly);
+            Polygon otherPoly = GetCleanOutlineXY(otherFace.Poly);
 
             Polygons res1 = new Polygons();
             Polygons res2 = new Polygons();
             Polygons res3 = new Polygons();
-            // For a dormer with line offsets, those offsets replace the search; the roof outline
-            // code below still runs.
-            if (Dormer && SetOverhangFromLineOffset(false)) {
-                // no need to find overlaps; will set in new offset poly for area
-            }
-            else {
+            // For a dormer with line offsets, those offsets replace the search, so overlaps stays
+            // empty and nothing is extended below.
+            bool useLineOffsets = Dormer && hasLineOffsets;
+            if (!useLineOffsets) {
                 if (poly.IntersectXY(otherPoly, res2, res1, res3)) {
                     PlaneEq myPlaneEq = PlaneEq;
                     // res1 is filled by IntersectXY; only these pieces are taken as the overlap,
@@ -521,8 +557,8 @@
                 }
                 else if (otherPoly.IsPolyInsidePoly(poly, 0.001, 0.001, false) && RIPolygon.IsMergePolyAbove(poly, otherFace, this, false)) {
                     // if we are already using line offset, then overhang calc is managed elsewhere, so ignore polys
-                    if (SetOverhangFromLineOffset(false))
-                        return;
+                    if (hasLineOffsets)
+                        return true;
 
                     poly.CoalesceColinearSidesXY();
                     overlaps.Add(poly);
@@ -546,11 +582,14 @@
             if (overlaps.Count > 0) {
                 Overlaps.AddRange(ExtendOverlapPolysForFullEdge(overlaps, roofFP, PlaneEq));
             }
+
+            return useLineOffsets;
         }
 
         /// <summary>
         /// Trims each overlap outline by offset areas built from its edges along the roof outline.
-        /// Outlines smaller than 1161288 in area, before or after trimming, are removed from
+        /// If a cut gives several pieces, only the largest is kept.
+        /// Outlines smaller than MinOverlapArea, before or after trimming, are removed from
         /// overlapPolys in place, so the caller's collection changes.
         /// </summary>
         public static List<OverlapInfo> ExtendOverlapPolysForFullEdge(Polygons overlapPolys, Polygon roofFP, PlaneEq planeEq) {
@@ -559,7 +598,7 @@
                 Polygon overlapPoly = overlapPolys[count];
                 overlapPoly.SetZs(0.0);
 
-                if (Math.Abs(overlapPoly.Area(planeEq)) < 1161288.0) {
+                if (Math.Abs(overlapPoly.Area(planeEq)) < MinOverlapArea) {
                     overlapPolys.RemoveAt(count);
                     count--;
                     continue;
@@ -585,13 +624,17 @@
                         bool clear = false;
 
                         if (newPoly.IntersectXY(offset.OffsetAreaPoly, resPolys, polyA, removedPolys)) {
+                            // The pieces come in no particular order, so a sliver may be first;
+                            // only the largest piece decides what is left of the outline.
+                            Polygon largestPiece = resPolys.Count > 0 ? GetLargestPoly(resPolys) : null;
+
                             // If a cut leaves nothing, or less than the minimum area, the outline
                             // is used up and every larger offset after this one is thrown away.
-                            if (resPolys.Count == 0 || (Math.Abs(resPolys[0].Area(planeEq)) < 1161288.0)) {
+                            if (largestPiece == null || Math.Abs(largestPiece.Area(planeEq)) < MinOverlapArea) {
                                 clear = true;
                             }
                             else {
-                                newPoly = resPolys[0];
+                                newPoly = largestPiece;
                             }
                         }
                         else {
@@ -617,7 +660,7 @@
 
                     // replace the current poly with the shortened up version and add the overlap polys to the master list
                     overlapPoly.Set(newPoly);
-                    if (Math.Abs(overlapPoly.Area(planeEq)) < 1161288.0) {
+                    if (Math.Abs(overlapPoly.Area(planeEq)) < MinOverlapArea) {
                         overlapPolys.RemoveAt(count);
                         count--;
                     }
@@ -702,13 +745,11 @@
                             if (roofFP.IntersectXY(offsetPoly, res2, traceResPolys3, res1)) {
                                 if (res2.Count == 0)
                                     continue;
-                                if (res2.Count > 1)
-                                    res2.Sort(((poly1, poly2) => poly2.Area().CompareTo(poly1.Area())));
 
                                 OverlapInfo temporary = new OverlapInfo();
                                 temporary.Edge = overlapLine;
                                 temporary.OffsetDistance = extent;
-                                temporary.OffsetAreaPoly = res2[0];
+                                temporary.OffsetAreaPoly = GetLargestPoly(res2);
                                 temporary.OverlapPoly = new Polygon(overlapPoly);
                                 overlaps.Add(temporary);
                             }
